The risk guide dialog forgets its values every time it closes. Someone who runs the guide repeatedly in one session has to pick the inherent risk, control risk, balance type and substantive-testing values again each time, because the risk lists always open on fixed entries. Please let the dialog open with the values that were last confirmed with OK in the same session. Cancelling must not change what is remembered, and a level that is not offered this time must fall back to today's starting selection. The update checkboxes should keep starting as they do now.

FormShow decides the starting selection of both risk lists from the number of items alone. The inherent-risk list opens on its second entry when it has more than one, and the control-risk list opens on its last entry, which is crHigh. Nothing the user chose earlier plays any part. The form is created for the call and freed in the finally block, so whatever was picked dies with it, and the balance type and substantive-testing lists go back to their initial state for the same reason.

The memory therefore has to outlive the form instance, and static fields on TRiskGuideForm are the smallest place that does. I considered seeding the dialog from the Options record, since it is already passed by ref. The caller in the materiality and risk evaluation frame passes a default record, though, so reading it as input would be indistinguishable from a real request for the zero values. That would change the first opening, which must stay as it is. Writing the values to storage is more than the need calls for; one session is enough.

I remember the text of each choice and not its index. The inherent-risk list holds only the levels in use, so the same index can mean different levels for different storage units. ShowDlg already turns the chosen text back into a risk level, so text is the identity this dialog works with. Using the same rule for all five comboboxes lets one pair of small helpers cover them. The price is that a list shown in another language probably will not match, and then the ordinary starting selection simply stands.

Take an inherent-risk list with blank, low, medium and high, where the user picks high at index 3 and confirms. Today the next opening sets ItemIndex to 1, which is low. With the change FormShow still sets 1 first, then finds the remembered text at index 3 and selects it. If the next storage unit offers only low and high, the text is found at index 1, which is again high. If it offers only low and medium, IndexOf gives -1 and the selection stays at 1, which is medium, as now.

The order in FormShow matters: the restore has to come after both risk lists are filled and have their defaults, otherwise the defaults would overwrite it. Keeping the default code in place also means that the first opening in a session, when every remembered text is null, goes through exactly the present selection. The two comments about starting selections need a small correction, because those selections can now be replaced.

Saving belongs in the OK path of ShowDlg, next to the point where Result becomes true. A cancelled dialog never gets there, so it leaves the earlier memory alone. A combobox with no selection has nothing worth keeping, so for ItemIndex -1 I retain the previous text. That covers an empty inherent-risk list, which would otherwise wipe out a useful choice. A blank level whose text happens to be empty still works, because only null means that nothing is remembered.

I leave the checkboxes out on purpose. The caller applies an update only when its flag is set, so carrying ticks over could make a later OK change posts the user did not mean to touch. A remembered value only offers a starting point and is in plain sight beside its checkbox. Values are remembered whether or not their box is ticked, which is easy to explain: the lists open as they were when OK was last pressed.

A test should confirm high and medium for the two risks, open the dialog again and find them selected, with the checkboxes in their usual starting state. It should also change a value and cancel, then check that the next opening shows the confirmed value. A third case should reopen with a storage unit where the remembered inherent risk is not in use and expect the second entry. Because the fields are static, such tests share state within a process and must not depend on the order in which they run.

@@ -110,7 +110,8 @@
             if (!(MvAuditStepModelsUnit.TPostMd.IsInherentRiskInUse(MvAuditStepModelsUnit.TPostMd.hl.bor, FAppStorageUnit, MvAuditStepModelsUnit.TInherentRisk.irMedium) == false)) SetIrComboBox.Items.Add(MvAuditStepModelsUnit.TPostMd.InherentRiskToStr(MvAuditStepModelsUnit.TPostMd.hl.bor, MvAuditStepModelsUnit.TInherentRisk.irMedium, false));
             if (!(MvAuditStepModelsUnit.TPostMd.IsInherentRiskInUse(MvAuditStepModelsUnit.TPostMd.hl.bor, FAppStorageUnit, MvAuditStepModelsUnit.TInherentRisk.irHigh) == false)) SetIrComboBox.Items.Add(MvAuditStepModelsUnit.TPostMd.InherentRiskToStr(MvAuditStepModelsUnit.TPostMd.hl.bor, MvAuditStepModelsUnit.TInherentRisk.irHigh, false));
 
-            // With two or more levels the second one is preselected; otherwise the index becomes
+            // Starting selection, which RestoreLastValues may replace below: with two or more
+            // levels the second one is preselected; otherwise the index becomes
             // Count - 1, which is 0 for a single entry and -1, no selection, for an empty list.
             if (SetIrComboBox.Items.Count > 1) SetIrComboBox.ItemIndex=1;
             else { if (SetIrComboBox.Items.Count > -1) SetIrComboBox.ItemIndex=(SetIrComboBox.Items.Count - 1); }
@@ -126,8 +127,10 @@
             SetCrComboBox.Items.Add(MvAuditStepModelsUnit.TPostMd.ControlRiskToStr(MvAuditStepModelsUnit.TPostMd.hl.bor,
                                             MvAuditStepModelsUnit.TControlRisk.crHigh, false));
             // All four control-risk levels are always listed, so Count - 1 is 3 and the crHigh
-            // entry starts selected.
+            // entry starts selected, unless RestoreLastValues finds a remembered level.
             if (SetCrComboBox.Items.Count > -1) SetCrComboBox.ItemIndex=(SetCrComboBox.Items.Count - 1);
+            // Both risk lists must be filled and have their defaults before this call.
+            RestoreLastValues();
             // The mark/unmark button is resized only for the NOR local language; the
             // medium-materiality panel's visibility is set the same way in both branches.
             if (SysUtils.AnsiSameText(AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit.LocalLanguage, "NOR"))
@@ -196,6 +199,48 @@
         }
         
         internal BaseAppStorageUnit.TBaseAppStorageUnit FAppStorageUnit;
+
+        // The combobox texts last confirmed with OK, null until then. They are static because
+        // every ShowDlg call creates a new form.
+        private static string FLastBalanceType;
+        private static string FLastMediumTestingValue;
+        private static string FLastHighTestingValue;
+        private static string FLastInherentRisk;
+        private static string FLastControlRisk;
+
+        /// <summary>
+        /// Keeps the chosen values, but not the checkboxes, for the next time the dialog is shown.
+        /// </summary>
+        private void RememberValues()
+        {
+            FLastBalanceType = ChosenText(BalanceTypeComboBox, FLastBalanceType);
+            FLastMediumTestingValue = ChosenText(SubstantiveTestingValueOnMediumMaterialityComboBox, FLastMediumTestingValue);
+            FLastHighTestingValue = ChosenText(SubstantiveTestingValueOnHighMaterialityComboBox, FLastHighTestingValue);
+            FLastInherentRisk = ChosenText(SetIrComboBox, FLastInherentRisk);
+            FLastControlRisk = ChosenText(SetCrComboBox, FLastControlRisk);
+        }
+
+        private void RestoreLastValues()
+        {
+            SelectText(BalanceTypeComboBox, FLastBalanceType);
+            SelectText(SubstantiveTestingValueOnMediumMaterialityComboBox, FLastMediumTestingValue);
+            SelectText(SubstantiveTestingValueOnHighMaterialityComboBox, FLastHighTestingValue);
+            SelectText(SetIrComboBox, FLastInherentRisk);
+            SelectText(SetCrComboBox, FLastControlRisk);
+        }
+
+        // Without a selection the previously remembered text is kept.
+        private static string ChosenText(TComboBox ComboBox, string Previous)
+        {
+            return (ComboBox.ItemIndex > -1) ? ComboBox.Text : Previous;
+        }
+
+        // A text that is not in the list leaves the current selection alone.
+        private static void SelectText(TComboBox ComboBox, string Value)
+        {
+            int Index = (Value == null) ? -1 : ComboBox.Items.IndexOf(Value);
+            if (Index > -1) ComboBox.ItemIndex=Index;
+        }
         
         /// <summary>
         /// The form is created without an owner and freed in the finally block, so it is released
@@ -231,6 +276,7 @@
 			        Options.UpdateIrValue = MvAuditStepModelsUnit.TPostMd.StrToInherentRisk(MvAuditStepModelsUnit.TPostMd.hl.bor, RiskGuideForm.SetIrComboBox.Text, false);
 			        Options.UpdateControlRisk = RiskGuideForm.SetCrCheckBox.Checked;
 			        Options.UpdateControlValue = MvAuditStepModelsUnit.TPostMd.StrToControlRisk(MvAuditStepModelsUnit.TPostMd.hl.bor, RiskGuideForm.SetCrComboBox.Text, false);
+			        RiskGuideForm.RememberValues();
 			        Result = true;
 		        }
 	        }
